The plain text and HTML details of the lower-fare search event each carry their own copy of the same wording, and the copies have drifted. For a single office without information, the text says "no information for them" while the HTML says "for it". Events with no offices to check also read badly: the details end in "Find lower fare in ." and the title has a gap after "in". Keep the wording in one place so both views say the same thing, with "it" for a single office, and make the title and closing sentence readable when the check list is missing. Events already stored must still display.

ShowDetails and ShowHtmlDetails tell the same story about the same payload: an opening sentence, the offices with no information, the non-operational ones, the bans, and a closing sentence naming where the search runs. Each method spells all of that out itself, once with AppendLine and once through HistoryHtmlStringBuilderHelper. The header comment admits the consequence, saying that a wording change in one usually needs the same change in the other. That is a rule for people to remember, and the code does nothing to enforce it.

It has already failed once. In the singular branch for NoInfoList, the text version ends with "because there is no information for them: ", while the HTML version ends with "for it: ". The plural branches agree on "them". So an event that excludes exactly one office reads correctly in one view and ungrammatically in the other. I take the HTML wording as the intended one, since the singular branch exists precisely to get the number right.

The second weakness is the missing check list. The comment in ShowDetails says outright that PccCheckList can be null and that the result is "Find lower fare in .". The HTML method interpolates the same value into the same sentence, so it has the same problem. The title interpolates it as well, which leaves two spaces between "in" and "with". None of this throws, but a history entry exists to be read, and these sentences look like a display fault rather than a statement about the search.

I could fix "them" in one branch and add a null test in three places. That would be smaller, but it would leave two full copies of the wording and add another conditional to both. The cause of the mismatch is the duplication, so I want the sentences produced once and the two methods reduced to deciding how each sentence is wrapped.

The other extreme is to render the plain text and turn its lines into HTML, or to have one method with a format switch. I don't like either. The ban entries are printed by BanVisualizer, which has separate Print and PrintHtml methods writing straight into the builder, so that part can't be derived from plain text without bypassing PrintHtml. A switch would drag both kinds of wrapping through every branch. Handing out plain strings fits better, because both outputs accept strings already.

So I add three small private helpers: one for the opening sentence, one that yields the exclusion sentences in display order, and one for the closing sentence. The exclusion helper covers NoInfoList, NonOpList and the old BanList string, in the order both methods use now. It keeps the comma test for choosing singular or plural, because that matches the way the entries are joined with ", ", and changing that rule is not part of the problem.

The bans need care. Today BanList and Banned sit in one if/else chain, so a non-null BanList suppresses the visualizers. Once the BanList sentence comes from the shared helper, the else disappears, and a bare test on Banned would print both sources for a payload that holds both. I therefore put BanList == null in front of the existing Banned conditions in both methods. The precedence stays as it is, and so does the position: the ban text still follows the non-operational sentence and precedes the closing one. BanList is marked obsolete in its own class, but a stored event may still carry it, so its sentences keep their exact wording.

Take a payload with NoInfoList "A1", no other exclusions and PccCheckList "B2", and suppose PccName gives "PCC". The text view now prints "The following PCC was excluded from the search because there is no information for them: A1." With the shared sentence it ends "for it: A1.", which is what the HTML view already says. With NoInfoList "A1, C3" the comma selects the plural, and both views keep "The following PCCs were excluded from the search because there is no information for them: A1, C3."

Now take Pnr "ABC123" with a null PccCheckList. The title today is "Starting lower fare search for PNR ABC123 in  with a few exceptions." I build the " in ..." fragment only when there is a list, so it becomes "Starting lower fare search for PNR ABC123 with a few exceptions." With PccCheckList "B2" the title is still "Starting lower fare search for PNR ABC123 in B2 with a few exceptions.", character for character. A missing payload also loses the dangling "in", because the null-conditional read yields null there too; the PNR still renders as empty text in that case.

For the closing sentence I need words that claim no more than the event knows. Something like "no search will be made" would be a guess about what the optimizer does next, and the history item has no such information. What the payload does say is that there was nothing in the check list. So the sentence becomes "The list of PCCs to search for a lower fare is empty.", using PccName for the event's Gds as the opening sentence does. When the list is present, "Find lower fare in B2." stays as it is in both views.

I keep the test as a comparison with null rather than something broader. The other lists in these methods are tested that way, and the existing comment ties a null PccCheckList to an empty check list. Treating this one value differently would suggest a state that the payload is not meant to have.

The HTML wrapping deserves the same caution. The opening and closing sentences go through Paragraph today, while the exclusion sentences go through ParagraphStart, Append and ParagraphEnd. The two routes probably give equal markup, but I have not confirmed it, so each sentence stays on the route it uses now. Only the text passed in comes from somewhere new, and the only HTML that reads differently is the closing paragraph for an event without a check list.

Nothing changes in what is stored. The payload properties keep their names and meaning, so old events go through the same display path as new ones and simply pick up the better wording. The call from the fare optimization code goes to Record, which I have no reason to touch. The comments do need attention: the header's advice about changing both methods, the title summary's remark about a null list rendering as empty text, and the note announcing "Find lower fare in ." would all become untrue. The header should also say that the ban entries still supply their own text, since that part is not shared.

A test should pin the two views against each other rather than each alone. For one office and for several, in each of the three string lists, the sentence in the text output should also appear in the HTML output. Beyond that I want the null check list covered in the title and both details, a payload with both BanList and Banned set showing only the former, and a payload with only Banned still reaching the visualizers ahead of the closing sentence. A fully populated plural case compared with today's exact text guards the wording that is meant to stay put.

@@ -3,8 +3,9 @@
  * some PCCs are left out. Record turns the caller's lists into comma-joined strings and an array
  * of ban visualizers inside a Data object, then hands it to FastRecord. ShowTitle, ShowDetails and
  * ShowHtmlDetails later read that Data back through GetData and turn it into a one-line title,
- * plain text or HTML. The two detail methods build the same paragraphs in the same order, so a
- * wording change in one usually needs the same change in the other.
+ * plain text or HTML. Both detail methods take their sentences from the same private helpers and
+ * differ only in how they wrap them, so a wording change is made once. The Banned entries are the
+ * exception: each BanVisualizer supplies its own text for either format.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,49 @@
         }
 
         /// <summary>
-        /// The null-conditional reads keep a missing payload from throwing. Missing values render
-        /// as empty text, including a null PccCheckList from an empty check list.
+        /// The null-conditional reads keep a missing payload from throwing. A missing PNR renders
+        /// as empty text, and a null PccCheckList leaves the whole "in ..." part out of the title.
         /// </summary>
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent) {
             Data data = GetData<Data>(historyEvent);
-            return $"Starting lower fare search for PNR {data?.Pnr} in {data?.PccCheckList} with a few exceptions.";
+            string searchedIn = data?.PccCheckList == null ? null : $" in {data.PccCheckList}";
+            return $"Starting lower fare search for PNR {data?.Pnr}{searchedIn} with a few exceptions.";
+        }
+
+        private static string GetOpeningSentence(Data data) {
+            return $"The search settings contain some {GdsSession.PccName(data.Gds)}s that cannot be used to search for a lower price.";
+        }
+
+        /// <summary>
+        /// Sentences about what was left out of the search, in display order. Banned is not covered
+        /// here, because its entries print themselves.
+        /// </summary>
+        private static IEnumerable<string> GetExclusionSentences(Data data) {
+            string pccName = GdsSession.PccName(data.Gds);
+
+            // Singular or plural wording is chosen by looking for a comma, which matches how
+            // Record joins entries with ", ". "A1" gives "was", while "A1, B2" gives "were".
+            if (data.NoInfoList != null)
+                yield return data.NoInfoList.Contains(',')
+                    ? $"The following {pccName}s were excluded from the search because there is no information for them: {data.NoInfoList}."
+                    : $"The following {pccName} was excluded from the search because there is no information for it: {data.NoInfoList}.";
+
+            if (data.NonOpList != null)
+                yield return data.NonOpList.Contains(',')
+                    ? $"The following non-operational {pccName}s were excluded from the search: {data.NonOpList}."
+                    : $"The following non-operational {pccName} was excluded from the search: {data.NonOpList}.";
+
+            if (data.BanList != null)
+                yield return data.BanList.Contains(',')
+                    ? $"The following {pccName}s are temporarily prohibited for use due to previous errors: {data.BanList}."
+                    : $"The following {pccName} is temporarily prohibited for use due to previous errors: {data.BanList}.";
+        }
+
+        private static string GetClosingSentence(Data data) {
+            // PccCheckList is null for an event recorded with no check list.
+            return data.PccCheckList == null
+                ? $"The list of {GdsSession.PccName(data.Gds)}s to search for a lower fare is empty."
+                : $"Find lower fare in {data.PccCheckList}.";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent) {
@@ -78,33 +116,18 @@
 
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine($"The search settings contain some {GdsSession.PccName(data.Gds)}s that cannot be used to search for a lower price.");
+            sb.AppendLine(GetOpeningSentence(data));
+            foreach (string sentence in GetExclusionSentences(data))
+                sb.AppendLine(sentence);
 
-            // Singular or plural wording is chosen by looking for a comma, which matches how
-            // Record joins entries with ", ". "A1" gives "was", while "A1, B2" gives "were".
-            if (data.NoInfoList != null) {
-                if (data.NoInfoList.Contains(',')) sb.Append("The following ").Append(GdsSession.PccName(data.Gds)).Append("s were excluded from the search because there is no information for them: ").Append(data.NoInfoList).AppendLine(".");
-                else sb.Append("The following ").Append(GdsSession.PccName(data.Gds)).Append(" was excluded from the search because there is no information for them: ").Append(data.NoInfoList).AppendLine(".");
-            }
-
-            if (data.NonOpList != null) {
-                if (data.NonOpList.Contains(',')) sb.Append("The following non-operational ").Append(GdsSession.PccName(data.Gds)).Append("s were excluded from the search: ").Append(data.NonOpList).AppendLine(".");
-                else sb.Append("The following non-operational ").Append(GdsSession.PccName(data.Gds)).Append(" was excluded from the search: ").Append(data.NonOpList).AppendLine(".");
-            }
-
-            // Only one ban source is printed: the plain BanList string if present, otherwise each
-            // BanVisualizer appends its own text through Print, using the event's Gds.
-            if (data.BanList != null) {
-                if (data.BanList.Contains(',')) sb.Append("The following ").Append(GdsSession.PccName(data.Gds)).Append("s are temporarily prohibited for use due to previous errors: ").Append(data.BanList).AppendLine(".");
-                else sb.Append("The following ").Append(GdsSession.PccName(data.Gds)).Append(" is temporarily prohibited for use due to previous errors: ").Append(data.BanList).AppendLine(".");
-            } else if (data.Banned != null && data.Banned.Length > 0)
+            // Only one ban source is printed: the plain BanList string, already among the sentences
+            // above, or else each BanVisualizer's own text through Print, using the event's Gds.
+            if (data.BanList == null && data.Banned != null && data.Banned.Length > 0)
                 foreach (BanVisualizer banVisualizer in data.Banned) {
                     banVisualizer.Print(context, data.Gds, sb);
                 }
 
-            // PccCheckList can be null here, giving "Find lower fare in ." for an event recorded
-            // with no check list.
-            sb.AppendLine($"Find lower fare in {data.PccCheckList}.");
+            sb.AppendLine(GetClosingSentence(data));
 
             return sb.ToString();
         }
@@ -116,34 +139,20 @@
 
             StringBuilder sb = new StringBuilder();
 
-            // Mirrors ShowDetails, but each message is wrapped by HistoryHtmlStringBuilderHelper.
-            // Paragraph takes a whole string, while ParagraphStart returns the builder for chained
-            // Appends and ParagraphEnd closes what was appended.
-            HistoryHtmlStringBuilderHelper.Paragraph(sb, $"The search settings contain some {GdsSession.PccName(data.Gds)}s that cannot be used to search for a lower price.");
-            if (data.NoInfoList != null) {
-                HistoryHtmlStringBuilderHelper.ParagraphStart(sb).Append("The following ").Append(GdsSession.PccName(data.Gds));
-                if (data.NoInfoList.Contains(','))
-                    sb.Append("s were excluded from the search because there is no information for them: ");
-                else sb.Append(" was excluded from the search because there is no information for it: ");
-                HistoryHtmlStringBuilderHelper.ParagraphEnd(sb.Append(data.NoInfoList).Append('.'));
-            }
-            if (data.NonOpList != null) {
-                if (data.NonOpList.Contains(','))
-                    HistoryHtmlStringBuilderHelper.ParagraphEnd(HistoryHtmlStringBuilderHelper.ParagraphStart(sb).Append("The following non-operational ").Append(GdsSession.PccName(data.Gds)).Append("s were excluded from the search: ").Append(data.NonOpList).Append('.'));
-                else HistoryHtmlStringBuilderHelper.ParagraphEnd(HistoryHtmlStringBuilderHelper.ParagraphStart(sb).Append("The following non-operational ").Append(GdsSession.PccName(data.Gds)).Append(" was excluded from the search: ").Append(data.NonOpList).Append('.'));
-            }
-            if (data.BanList != null) {
-                if (data.BanList.Contains(','))
-                    HistoryHtmlStringBuilderHelper.ParagraphEnd(HistoryHtmlStringBuilderHelper.ParagraphStart(sb).Append("The following ").Append(GdsSession.PccName(data.Gds)).Append("s are temporarily prohibited for use due to previous errors: ").Append(data.BanList).Append('.'));
-                else HistoryHtmlStringBuilderHelper.ParagraphEnd(HistoryHtmlStringBuilderHelper.ParagraphStart(sb).Append("The following ").Append(GdsSession.PccName(data.Gds)).Append(" is temporarily prohibited for use due to previous errors: ").Append(data.BanList).Append('.'));
-            } else if (data.Banned != null && data.Banned.Length > 0)
+            // Same sentences as ShowDetails, but each is wrapped by HistoryHtmlStringBuilderHelper.
+            // Paragraph takes a whole string, while ParagraphStart returns the builder for a chained
+            // Append and ParagraphEnd closes what was appended.
+            HistoryHtmlStringBuilderHelper.Paragraph(sb, GetOpeningSentence(data));
+            foreach (string sentence in GetExclusionSentences(data))
+                HistoryHtmlStringBuilderHelper.ParagraphEnd(HistoryHtmlStringBuilderHelper.ParagraphStart(sb).Append(sentence));
+            if (data.BanList == null && data.Banned != null && data.Banned.Length > 0)
                 foreach (BanVisualizer banVisualizer in data.Banned) {
                     // PrintHtml is the HTML counterpart of the Print call in ShowDetails and
                     // receives the same context and Gds.
                     banVisualizer.PrintHtml(context, data.Gds, sb);
                 }
 
-            HistoryHtmlStringBuilderHelper.Paragraph(sb, $"Find lower fare in {data.PccCheckList}.");
+            HistoryHtmlStringBuilderHelper.Paragraph(sb, GetClosingSentence(data));
 
             return sb.ToString();
         }
